A launch request can arrive as a uri or as plain string extras, and the rules for reading it are written out several times. The accepted action names stand in three separate lists, the survey keys and their defaults in two, and starting a survey from an intent repeats the whole gathering step. A new action or key that misses one copy would work for one kind of caller and silently fail for another. Each of these rules should exist once, whatever the source. Every request accepted today must give exactly the same result.

The weakness here is repetition in the part that interprets a launch request. The same seven action names, StartApp through DownloadCases, are compared one by one against the uri path, then against the uri host, then against the "Action" extra. The comparisons are identical apart from the string being tested, and so is the result returned for each name. Nothing ties the three lists together, so they agree only as long as everyone who touches one remembers the other two.

The survey details have the same problem. One FillSurveyInfo reads Host, ServerPark, InstrumentId and the rest with GetQueryParameter on a uri; the other reads the same keys with GetStringExtra on an intent. Both start from port 8033 and RunMode.ThinClient, both parse Port and RunMode the same way, and both copy Host into RemoteHost. The only real difference is how a key is turned into a string.

The third repetition is the StartSurvey overload that takes an intent. It fills a fresh SurveyInfo, sets Parameters, copies a KeyValue into Globals.KeyValue, and does this separately for the data uri, the "Url" extra and the plain extras. Its own summary says it is the same gathering as FillRuntimeParameters. A comment that promises two bodies are equal is a poor substitute for one body.

The cost shows up when something is added. If a maintainer adds an eighth action to the host list only, a request that names it as the host works, while the same name in the path or in an "Action" extra gives InvokeActionType.None. There is no exception and no message, just a request that appears to be ignored. A new survey key forgotten in one FillSurveyInfo would stay unset for half the callers in the same quiet way.

For the actions I want one method, GetActionByName, that takes the name as a string and holds the list. The path case passes the path without its leading slash, the host case passes uri.Host, and the extras case passes the "Action" value. Choosing which string counts as the name stays with the callers, because that is where the shapes differ; what a name means moves to one place.

I consider parsing the name with Enum.TryParse instead, since the members carry the same names as the strings. I reject it. It would also accept numeric text, and any member of InvokeActionType that the lists leave out today would suddenly become reachable from outside. A dictionary with an ignore-case comparer is closer, but I would have to pick a comparer matching string.Compare with true, which follows the current culture, and a null key would throw. Keeping the explicit comparisons avoids both questions.

Null matters for the extras case. An intent without an "Action" extra hands null to the lookup, and string.Compare treats null as unequal to every one of the names, so the answer is None, as the comment there already says. The path and extras lists both end in None for an unknown name today, and the list that survives has to end the same way.

For the survey details I pass the reading step in as a Func<string, string>. ReadSurveyInfo asks it for each key, and the two FillSurveyInfo overloads become thin: one hands over data.GetQueryParameter, the other intent.GetStringExtra. Func lives in the System namespace, so nothing else is needed. The alternative of copying the uri's values into an intent first, or the reverse, would build a throwaway object and might blur the difference between an absent value and an empty one.

The null handling needs care. Today nothing is written when either the source or surveyInfo is null, not even the defaults. I split that condition: each overload checks its own source before taking the method from it, since binding an instance method to a null reference would throw, and ReadSurveyInfo checks surveyInfo before asking for any value. Together they give the same outcome for every combination. The public uri overload keeps its signature, so anything outside that calls it is unaffected.

For the intent overload of StartSurvey, I create the SurveyInfo in state Unknown as now and let FillRuntimeParameters do the gathering. It returns whether an instrument Id was found, which is exactly the test StartSurvey makes before going on. MainActivity already calls both FillRuntimeParameters and this StartSurvey with its own Intent, so one path serves both uses. The one thing I still have to confirm is that the two bodies really match, including the empty catch around the "Url" case, because that catch decides whether a bad Url makes the method return false or throw.

That catch deserves a word. A Url such as "mailto:x" parses, but it is not hierarchical, and GetQueryParameter throws on it. In StartSurvey the exception is swallowed for the "Url" extra, the Id stays empty and the result is false, whereas an intent whose Data is such a uri lets the exception out. Going through a delegate does not change when or where GetQueryParameter throws, because the first key is still Host and nothing has been written by then. I keep that asymmetry as it is; making it uniform is a separate decision.

Take an intent with no data uri, no "Url" extra and an "Action" extra of "uploadcases". Under the present lines the third list matches at its fourth comparison and returns UploadCases. Under the new lines GetActionByName receives "uploadcases", matches at the fourth comparison and returns UploadCases too. With "Action" set to "Unknown", the present list falls to its else and gives None, and the shared list should do the same.

Now take extras with InstrumentId "survey1", Port "abc" and no RunMode. At present int.TryParse fails and sets port to 0, so surveyInfo.Port is 0, and RunMode stays ThinClient. ReadSurveyInfo gets the same two strings from GetStringExtra and stores the same 0 and ThinClient. If Port is missing altogether, both versions store 8033. The odd 0 after a failed parse is documented beside the code, so I leave it alone and do not slip a change of behaviour into this work.

Tests should pin the equivalence between sources. For each of the seven actions, the path form, the host form and the extra should give the same value, in mixed case as well, and an unknown or missing name should give None. The same set of survey keys supplied as a query string and as string extras should produce equal SurveyInfo contents, with Port absent, valid and unparsable. Finally, StartSurvey with an intent lacking an InstrumentId should return false, and one with a "mailto:x" Url should return false and not throw.

@@ -242,38 +242,7 @@
                     // path such as "/StartSurvey/x" matches nothing and gives None.
                     var actionValue = uri.Path.Remove(0, 1);
 
-                    if (string.Compare(actionValue, "StartApp", true) == 0)
-                    {
-                        return InvokeActionType.StartApp;
-                    }
-                    else if (string.Compare(actionValue, "StartSurvey", true) == 0)
-                    {
-                        return InvokeActionType.StartSurvey;
-                    }
-                    else if (string.Compare(actionValue, "InstallSurvey", true) == 0)
-                    {
-                        return InvokeActionType.InstallSurvey;
-                    }
-                    else if (string.Compare(actionValue, "UploadCases", true) == 0)
-                    {
-                        return InvokeActionType.UploadCases;
-                    }
-                    else if (string.Compare(actionValue, "RemoveSurvey", true) == 0)
-                    {
-                        return InvokeActionType.RemoveSurvey;
-                    }
-                    else if (string.Compare(actionValue, "UpdateSettings", true) == 0)
-                    {
-                        return InvokeActionType.UpdateSettings;
-                    }
-                    else if (string.Compare(actionValue, "DownloadCases", true) == 0)
-                    {
-                        return InvokeActionType.DownloadCases;
-                    }
-                    else
-                    {
-                        return InvokeActionType.None;
-                    }
+                    return GetActionByName(actionValue);
                 }
 
                 // A matching host with no path returns None here and never falls through to the
@@ -281,31 +250,40 @@
                 return InvokeActionType.None;
             }
 
-            if (string.Compare(uri.Host, "StartApp", true) == 0)
+            return GetActionByName(uri.Host);
+        }
+
+        /// <summary>
+        /// The single list of action names, shared by the uri path, the uri host and the "Action"
+        /// extra. Case is ignored; null and unknown names give None.
+        /// </summary>
+        private static InvokeActionType GetActionByName(string name)
+        {
+            if (string.Compare(name, "StartApp", true) == 0)
             {
                 return InvokeActionType.StartApp;
             }
-            else if (string.Compare(uri.Host, "StartSurvey", true) == 0)
+            else if (string.Compare(name, "StartSurvey", true) == 0)
             {
                 return InvokeActionType.StartSurvey;
             }
-            else if (string.Compare(uri.Host, "InstallSurvey", true) == 0)
+            else if (string.Compare(name, "InstallSurvey", true) == 0)
             {
                 return InvokeActionType.InstallSurvey;
             }
-            else if (string.Compare(uri.Host, "UploadCases", true) == 0)
+            else if (string.Compare(name, "UploadCases", true) == 0)
             {
                 return InvokeActionType.UploadCases;
             }
-            else if (string.Compare(uri.Host, "RemoveSurvey", true) == 0)
+            else if (string.Compare(name, "RemoveSurvey", true) == 0)
             {
                 return InvokeActionType.RemoveSurvey;
             }
-            else if (string.Compare(uri.Host, "UpdateSettings", true) == 0)
+            else if (string.Compare(name, "UpdateSettings", true) == 0)
             {
                 return InvokeActionType.UpdateSettings;
             }
-            else if (string.Compare(uri.Host, "DownloadCases", true) == 0)
+            else if (string.Compare(name, "DownloadCases", true) == 0)
             {
                 return InvokeActionType.DownloadCases;
             }
@@ -354,38 +332,7 @@
 
                 // A missing Action extra is null, which compares unequal to every name, so the
                 // result is None.
-                if (string.Compare(action, "StartApp", true) == 0)
-                {
-                    return InvokeActionType.StartApp;
-                }
-                else if (string.Compare(action, "StartSurvey", true) == 0)
-                {
-                    return InvokeActionType.StartSurvey;
-                }
-                else if (string.Compare(action, "InstallSurvey", true) == 0)
-                {
-                    return InvokeActionType.InstallSurvey;
-                }
-                else if (string.Compare(action, "UploadCases", true) == 0)
-                {
-                    return InvokeActionType.UploadCases;
-                }
-                else if (string.Compare(action, "RemoveSurvey", true) == 0)
-                {
-                    return InvokeActionType.RemoveSurvey;
-                }
-                else if (string.Compare(action, "UpdateSettings", true) == 0)
-                {
-                    return InvokeActionType.UpdateSettings;
-                }
-                else if (string.Compare(action, "DownloadCases", true) == 0)
-                {
-                    return InvokeActionType.DownloadCases;
-                }
-                else
-                {
-                    return InvokeActionType.None;
-                }
+                return GetActionByName(action);
             }
 
             return InvokeActionType.None;
@@ -503,41 +450,54 @@
         /// </summary>
         public static void FillSurveyInfo(SurveyInfo surveyInfo, Android.Net.Uri data)
         {
+            if (data != null)
+            {
+                ReadSurveyInfo(surveyInfo, data.GetQueryParameter);
+            }
+        }
+
+        /// <summary>
+        /// The single list of survey keys and their defaults, shared by both FillSurveyInfo
+        /// overloads. getValue returns the text for a key, or null when the source lacks it. If
+        /// surveyInfo is null, getValue is never called.
+        /// </summary>
+        private static void ReadSurveyInfo(SurveyInfo surveyInfo, Func<string, string> getValue)
+        {
             int port = 8033; // Default
 
             RunMode runMode = RunMode.ThinClient;
 
-            if (data != null && surveyInfo != null)
-            {
-                surveyInfo.Host = data.GetQueryParameter("Host");
-                surveyInfo.ServerPark = data.GetQueryParameter("ServerPark");
-                surveyInfo.Id = data.GetQueryParameter("InstrumentId");
-                surveyInfo.Name = data.GetQueryParameter("InstrumentName");
-                surveyInfo.KeyValue = data.GetQueryParameter("KeyValue");
-                surveyInfo.AssignMode = data.GetQueryParameter("AssignMode");
-                surveyInfo.Fields = data.GetQueryParameter("Fields");
-                surveyInfo.Language = data.GetQueryParameter("Language");
-                surveyInfo.LayoutSet = data.GetQueryParameter("LayoutSet");
-                surveyInfo.LayoutSetGroup = data.GetQueryParameter("LayoutSetGroup");
-                if (!string.IsNullOrEmpty(data.GetQueryParameter("Port")))
+            if (surveyInfo != null)
+            {
+                surveyInfo.Host = getValue("Host");
+                surveyInfo.ServerPark = getValue("ServerPark");
+                surveyInfo.Id = getValue("InstrumentId");
+                surveyInfo.Name = getValue("InstrumentName");
+                surveyInfo.KeyValue = getValue("KeyValue");
+                surveyInfo.AssignMode = getValue("AssignMode");
+                surveyInfo.Fields = getValue("Fields");
+                surveyInfo.Language = getValue("Language");
+                surveyInfo.LayoutSet = getValue("LayoutSet");
+                surveyInfo.LayoutSetGroup = getValue("LayoutSetGroup");
+                if (!string.IsNullOrEmpty(getValue("Port")))
                 {
                     // A failed parse sets port to 0, so "Port=abc" stores 0. StartSurvey then
                     // keeps the previously configured port.
-                    int.TryParse(data.GetQueryParameter("Port")
+                    int.TryParse(getValue("Port")
                                 , out port);
                 }
                 surveyInfo.Port = port;
-                if (!string.IsNullOrEmpty(data.GetQueryParameter("RunMode")))
+                if (!string.IsNullOrEmpty(getValue("RunMode")))
                 {
                     // The parse is case-sensitive. A failure such as "localruntime" leaves
                     // default(RunMode) in runMode, not ThinClient, while a numeric string is
                     // accepted as is.
-                    Enum.TryParse<RunMode>(data.GetQueryParameter("RunMode")
+                    Enum.TryParse<RunMode>(getValue("RunMode")
                                                 , out runMode);
                 }
                 surveyInfo.RunMode = runMode;
 
-                surveyInfo.StartParallel = data.GetQueryParameter("StartParallel");
+                surveyInfo.StartParallel = getValue("StartParallel");
 
                 // RemoteHost is what DownloadPackage names in its park-not-found error.
                 surveyInfo.RemoteHost = surveyInfo.Host;
@@ -549,39 +509,9 @@
         /// </summary>
         private static void FillSurveyInfo(SurveyInfo surveyInfo, Intent intent)
         {
-            int port = 8033; // Default
-
-            RunMode runMode = RunMode.ThinClient;
-
-            if (intent != null && surveyInfo != null)
-            {
-
-                surveyInfo.Host = intent.GetStringExtra("Host");
-                surveyInfo.ServerPark = intent.GetStringExtra("ServerPark");
-                surveyInfo.Id = intent.GetStringExtra("InstrumentId");
-                surveyInfo.Name = intent.GetStringExtra("InstrumentName");
-                surveyInfo.KeyValue = intent.GetStringExtra("KeyValue");
-                surveyInfo.AssignMode = intent.GetStringExtra("AssignMode");
-                surveyInfo.Fields = intent.GetStringExtra("Fields");
-                surveyInfo.Language = intent.GetStringExtra("Language");
-                surveyInfo.LayoutSet = intent.GetStringExtra("LayoutSet");
-                surveyInfo.LayoutSetGroup = intent.GetStringExtra("LayoutSetGroup");
-                if (!string.IsNullOrEmpty(intent.GetStringExtra("Port")))
-                {
-                    int.TryParse(intent.GetStringExtra("Port")
-                                , out port);
-                }
-                surveyInfo.Port = port;
-                if (!string.IsNullOrEmpty(intent.GetStringExtra("RunMode")))
-                {
-                    Enum.TryParse<RunMode>(intent.GetStringExtra("RunMode")
-                                                , out runMode);
-                }
-                surveyInfo.RunMode = runMode;
-
-                surveyInfo.StartParallel = intent.GetStringExtra("StartParallel");
-
-                surveyInfo.RemoteHost = surveyInfo.Host;
+            if (intent != null)
+            {
+                ReadSurveyInfo(surveyInfo, intent.GetStringExtra);
             }
         }
 
@@ -652,62 +582,16 @@
         }
 
         /// <summary>
-        /// Same gathering as FillRuntimeParameters, applied to a fresh SurveyInfo in state Unknown,
-        /// followed by the SurveyInfo overload when an Id was found. True only means initialization
+        /// Runs FillRuntimeParameters on a fresh SurveyInfo in state Unknown and calls the
+        /// SurveyInfo overload when an Id was found. True only means initialization
         /// was requested; success is reported through the callback.
         /// </summary>
         public static bool StartSurvey(Activity activity, Intent intent, NotifyInitParkResult notifyInitParkResult)
         {
             var surveyInfo = new SurveyInfo(SurveyState.Unknown);
 
-            if (intent.Data != null)
-            {
-                Android.Net.Uri uri = intent.Data;
-
-                FillSurveyInfo(surveyInfo, uri);
-                Parameters = new RuntimeParameterDictionary(intent.Data);
-                if (Parameters.ContainsKey("KeyValue"))
-                {
-                    Globals.KeyValue = Parameters["KeyValue"];
-                }
-            }
-            else
-            {
-                var url = intent.GetStringExtra("Url");
-
-                if (!string.IsNullOrEmpty(url))
-                {
-                    try
-                    {
-                        var uri = Android.Net.Uri.Parse(url);
-
-                        if (uri != null)
-                        {
-                            FillSurveyInfo(surveyInfo, uri);
-                            Parameters = new RuntimeParameterDictionary(uri);
-                            if (Parameters.ContainsKey("KeyValue"))
-                            {
-                                Globals.KeyValue = Parameters["KeyValue"];
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-                else
-                {
-                    FillSurveyInfo(surveyInfo, intent);
-                    Parameters = new RuntimeParameterDictionary(intent);
-                    if (Parameters.ContainsKey("KeyValue"))
-                    {
-                        Globals.KeyValue = Parameters["KeyValue"];
-                    }
-                }
-            }
-
             // Check if we have enough data...
-            if (string.IsNullOrEmpty(surveyInfo.Id))
+            if (!FillRuntimeParameters(activity, intent, surveyInfo))
             {
                 return false;
             }
